The scanner page submits a code again every time the camera reports it, so one label held in front of the lens can be handed in several times. Each code should be handed in once while it stays in view, and again only after about two seconds without being read, so identical items can still be scanned.

Typed codes need the same care. Reaching the total by typing should turn the counter green, and a typed code that counted should leave the field. The green should always match the counts, including when the page opens, and never show for an empty list.

The scan callback checks only one thing before it calls addScan: that result.Text is not empty. It keeps no memory of what it has already handed over, so if the camera reports the same label three times while the user holds the phone still, the model gets three calls. The scanning library may space its reports out, but spacing only slows the repeats down. Whether addScan itself rejects a code it already has is something I still have to check; either way, the page is the only place that knows the reads come from one continuous look at one label.

The two input routes have also drifted apart. The camera route calls addScan, compares itemsOk with totalItems, colours zxingcount and rewrites the label. The typed route calls addScan and rewrites the label, with no comparison and no colour. With the counters at 9 of 10, a tenth code that counts gives "10/10" on green when scanned, and "10/10" on the old background when typed. The constructor has the same gap: it writes the label but never looks at whether the list is already complete.

The typed field has its own version of the repeat problem. The OK handler leaves the text in place, so a second tap submits the same code again. The comment above that branch says so openly. A user who taps twice because nothing obvious happened causes exactly the double submission I want to remove from the camera route.

For the camera I want a rule based on time since the last read, not a set of codes already seen. A permanent set would be simpler, but it would block a real case: two identical products carry the same EAN-13 code, and the count may well expect both. So a code is a repeat only if the previous read of that same code is less than two seconds old, and every read, repeated or not, refreshes that moment. Holding the label keeps it suppressed; moving away for two seconds makes it scannable again.

Remembering only the latest code would not be enough. A parcel often has a QR code next to a Code 128 label, and the camera can alternate between them. With a single remembered value, the sequence A, B, A, B looks like four new codes. A dictionary from code to last read time handles each one separately, so that sequence produces one submission for A and one for B. It holds one entry per distinct code for as long as the page instance lives, which is small enough that I see no need to prune it.

The read time has to be taken in the callback, before the work is handed to the main thread. If I take it inside the marshalled block, a slow addScan distorts the gaps: reads that arrive while the main thread is busy wait in its queue and then look as if they happened later than they did. Suppose A is read at 0 and again at 1 second, and the first submission keeps the thread busy for 3 seconds. Measured in the block, the second read looks 3 seconds late and goes through; measured in the callback, the gap is 1 second and it is ignored. The dictionary itself is touched only inside the marshalled block, so it needs no lock.

Tracing reads of one code at 0, 1, 2 and 5 seconds makes the difference concrete. Today that is four addScan calls. With the new rule the first goes through, the reads at 1 and 2 seconds are each one second after the previous one and are dropped, and the read at 5 seconds is three seconds after the last, so it is submitted. A gap of exactly two seconds counts as a new scan, because the comparison is strictly less than.

Both routes then share one method that calls addScan with the same false argument as now, refreshes the display and reports whether itemsOk went up. The typed handler uses that answer to clear the field only when the code counted. Clearing it always would be easier, but it would throw away a mistyped code the user only needs to correct by one character. After a typed code takes the counter from 3 to 4, the field is empty, and a second tap lands in the existing empty-input alert instead of submitting again.

This relies on addScan updating the counters before it returns. The present lines already rely on that, since they read itemsOk straight after the call. If some path in the model updates them later, the field simply keeps its text, which is today's behaviour, so the failure is mild.

The display also becomes one method, called from the constructor and after every submission. It chooses the background each time instead of only ever setting it to green, so a list that goes from "10/10" to "10/11" loses the green. To go back, I keep the background zxingcount has right after the model is assigned in the constructor, rather than guess a colour that the page's markup may define differently.

Now that the constructor also colours the counter, zero out of zero needs a decision. The plain equality test would paint a page opened on an empty list green straight away, which reads as finished work. I require totalItems to be above zero. That also means a scan that leaves the counters at "0/0" no longer turns it green, as it does today, and I think that is right. The label text keeps its wording and format everywhere.

The view model opens this page by passing itself and a flag, and the constructor's parameters stay as they are, so that call is unaffected. Tests should pin down the repeat rule at one second, at exactly two seconds and with two alternating codes, then the typed route reaching "10/10" on green, the field being kept when itemsOk does not rise, and the page opening at "10/10" and at "0/0". The comments that describe the old submission and clearing behaviour have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal camera scanner that reads QR, Code 128 and EAN-13 codes and hands each non-empty
  * result to the shared ProductsViewModel through addScan, then redraws the itemsOk/totalItems
- * progress label. When the caller allows it, the user can also type a code in place of scanning
+ * progress. A code that stays in front of the camera is handed over only once. When the caller
+ * allows it, the user can also type a code in place of scanning
  * it. Close pops the modal page, and flash toggles the camera torch.
  */
 using System;
@@ -18,9 +19,16 @@
     {
         /// <summary>
         /// Owned by the caller and shared with it; the page only calls addScan and reads the
-        /// counters back afterwards.
+        /// counters.
         /// </summary>
         ProductsViewModel Model { get; set; }
+
+        // A code counts as a new scan once the camera has not read it for this long.
+        static readonly TimeSpan RepeatGap = TimeSpan.FromSeconds(2);
+        // When the camera last read each code, in UTC. Only used on the main thread.
+        readonly System.Collections.Generic.Dictionary<string, DateTime> lastReads = new System.Collections.Generic.Dictionary<string, DateTime>();
+        // Background of zxingcount while the list is not complete.
+        readonly Color pendingColor;
 
         public CustomScanner(ProductsViewModel model,bool show_button_barcode_manual)
         {
@@ -28,8 +36,8 @@
             bool manualScanner_isClicked = false;
             InitializeComponent();
             this.Model = model;
-            // With itemsOk 3 and totalItems 10 the label ends in "3/10".
-            this.zxinglabel.Text = AppResource.ScansCompleted + " " + Model.itemsOk.ToString() + "/" + Model.totalItems.ToString();
+            pendingColor = zxingcount.BackgroundColor;
+            ShowProgress();
             //habilita la insercion manual
             if (show_button_barcode_manual)
             {
@@ -50,22 +58,20 @@
 
             //se recibe el contenido del codigo de barras
             zxing.OnScanResult += (result) =>
-                Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Taken before the hand-over, so that a busy main thread does not stretch the
+                // time between two reads.
+                DateTime readAt = DateTime.UtcNow;
+                Device.BeginInvokeOnMainThread(() =>
                 {
                     // The scan callback is marshalled to the main thread because it changes the
-                    // label and background colour; empty results are ignored.
-                    if (!String.IsNullOrEmpty(result.Text))
+                    // label and background colour; empty results and repeated reads are ignored.
+                    if (!String.IsNullOrEmpty(result.Text) && !IsRepeatedRead(result.Text, readAt))
                     {
-                        Model.addScan(result.Text, false);
-                        // Turns green once the counts match, for example 10/10, and nothing on
-                        // this page resets it.
-                        if (Model.itemsOk == Model.totalItems)
-                        {
-                           zxingcount.BackgroundColor = Color.LawnGreen;                           
-                        }
-                        this.zxinglabel.Text = AppResource.ScansCompleted + " " + Model.itemsOk.ToString() + "/" + Model.totalItems.ToString();
+                        SubmitCode(result.Text);
                     }
                 });
+            };
 
             button_barcode_manual.Clicked += async (object sender, EventArgs args) =>
             {
@@ -91,12 +97,14 @@
             {
                 String barcodemanual = "";
                 barcodemanual = editText_barcode_manual.Text;
-                // Null or empty input shows an alert instead; the field is not cleared, so
-                // pressing OK again submits the same text again.
+                // Null or empty input shows an alert instead. The field is cleared only when the
+                // code counted, so a mistyped one can be corrected in place.
                 if (!String.IsNullOrEmpty(barcodemanual))
                 {
-                    Model.addScan(barcodemanual, false);
-                    this.zxinglabel.Text = AppResource.ScansCompleted + " " + Model.itemsOk.ToString() + "/" + Model.totalItems.ToString();
+                    if (SubmitCode(barcodemanual))
+                    {
+                        editText_barcode_manual.Text = "";
+                    }
                 }
                 else
                 {
@@ -111,5 +119,32 @@
             zxingflash.Clicked += async (object sender, EventArgs args) =>
                 zxing.ToggleTorch();
         }
+
+        // True while the camera keeps reading the same code; every read restarts the gap.
+        bool IsRepeatedRead(string code, DateTime readAt)
+        {
+            DateTime lastRead;
+            bool repeated = lastReads.TryGetValue(code, out lastRead) && readAt - lastRead < RepeatGap;
+            lastReads[code] = readAt;
+            return repeated;
+        }
+
+        // Hands a scanned or typed code to the model and returns whether it raised itemsOk.
+        bool SubmitCode(string code)
+        {
+            var itemsOkBefore = Model.itemsOk;
+            Model.addScan(code, false);
+            ShowProgress();
+            return Model.itemsOk > itemsOkBefore;
+        }
+
+        // With itemsOk 3 and totalItems 10 the label ends in "3/10"; at 10/10 the count is green.
+        // An empty list, 0/0, is not shown as complete.
+        void ShowProgress()
+        {
+            bool complete = Model.totalItems > 0 && Model.itemsOk == Model.totalItems;
+            zxingcount.BackgroundColor = complete ? Color.LawnGreen : pendingColor;
+            this.zxinglabel.Text = AppResource.ScansCompleted + " " + Model.itemsOk.ToString() + "/" + Model.totalItems.ToString();
+        }
     }
 }
